When browsing profiles with the left and right arrows, the smaller font used for a long name or description stays on for every page after it. Each page should show its name and description at the label's normal size unless that page's own text is long.

ShowInfo shrinks the labels but never restores them. For an unlocked character, a name of 10 or more characters sets nameLabel.fontSize to 28. A description longer than 50 characters sets descLabel.fontSize to 25, and one longer than 80 sets it to 24. Nothing ever sets either size back. The arrow handlers redraw the same component through ShowInfo, so one long entry leaves its smaller font on every page that follows. That includes locked pages, where the labels only show "???".

For example, showing a 12-character name sets the name label to 28. Moving right to a 5-character name leaves it at 28 today. Likewise, a 90-character description sets 24, and a following 40-character description stays at 24. After the change, both labels go back to the size they had before the first ShowInfo, and only the current page's own length can shrink them again.

I considered hard-coding the normal sizes next to the 28, 25 and 24. That would duplicate whatever the labels are set to in the scene, and it would drift when someone restyles them. Instead I record nameLabel.fontSize and descLabel.fontSize on the first ShowInfo call, when the labels still hold their designed sizes. I keep them in two private ints that start at -1, meaning "not captured yet". I capture them in ShowInfo rather than in Start, because ShowInfo can probably be called before Start has run. This is ShowInfo's own job, since it is the method that decides these sizes.

The restore goes at the top of ShowInfo, before the locked and unlocked branches. That way "???" pages also get the normal size, and the existing length checks still apply afterwards. No existing comment becomes false, public names stay the same, and callers of ShowInfo behave as before apart from the font reset. A test should show one long-named, long-description character and then a short one, and check that both sizes match the values from before the first call. A second test should check that a locked page shown after a long name uses the normal name size.

@@ -50,6 +50,13 @@
         /// </summary>
         public int stalkerNoForSSaveImage;
 
+        /// <summary>
+        /// Font sizes the name and description labels had at the first ShowInfo, restored on every
+        /// later call; -1 until captured.
+        /// </summary>
+        int defaultNameFontSize = -1;
+        int defaultDescFontSize = -1;
+
         // Use this for initialization
         void Start()
         {
@@ -275,6 +282,16 @@
         public void ShowInfo(int inType, string inId)
         {
             container.SetActive(true);
+            // Remember the label sizes the page was designed with on the first call, and put them
+            // back on every call so a shrink for one long name or description does not carry over
+            // to the next character shown by the arrows.
+            if (defaultNameFontSize < 0)
+            {
+                defaultNameFontSize = nameLabel.fontSize;
+                defaultDescFontSize = descLabel.fontSize;
+            }
+            nameLabel.fontSize = defaultNameFontSize;
+            descLabel.fontSize = defaultDescFontSize;
             string prefix = string.Empty;
             type = inType;
             id = inId;
